The refresh tests promise that each test leaves the game exactly as it found it, but they don't keep that promise. The hurt-monster test resets health to a fixed 100 instead of the value it found. The shadow test creates a "Body" material and never destroys it. Several checks also stop at the toggled state and never confirm what returns afterwards: the overlay count once Menu and Truck is back on, the Halloween music clip, the head's hiss, and the shadow's sheet after the toggle without a GameManager. Both gaps should be closed without loosening any existing assertion.

The comment at the top of the file states the contract: each test undoes what it changed in a finally block, so later tests start from the same state. The level and the game manager follow it. The music test and the last test copy `LevelGenerator.Instance.Level` and `GameManager.instance` into locals and put those values back. Health does not. The first test sets `healthCurrent.Value = 40`, and its finally block writes `healthCurrent.Value = 100`, with a comment saying it puts health back to 100. That only works if health started at 100.

Suppose health starts at 100. Today the test sets 40, runs, and writes 100, which happens to be right. Now suppose the shared fixture in `Loaded` or an earlier test leaves health at 75. Today the test still writes 100, so the next test sees a healed object that nobody asked for. I want the value captured before the change and written back in finally. Then 75 comes back as 75 and 100 comes back as 100. This is the same pattern the file already uses for the level and the manager, so it reads as one rule applied three times rather than a new idiom.

There is a second, quieter weakness in that test. Its whole point is that restyling keeps a hurt value. If the starting health were already 40, the assertions `Assert.Equal(40, healthCurrent.Value)` would pass even if the restyle reset health to its starting value. I check that the starting value differs from 40 before anything is written. That check sits outside the try, so if it fails, nothing has been changed yet and nothing needs restoring.

The last test has the other cleanup gap. It builds `new Material("Body")` inline and assigns it to `body.sharedMaterials`. The finally block destroys `sleeping` and `shadow`, but destroying a GameObject does not destroy the material assets its renderers reference. Once Monsters is back on, the test itself asserts the body shows "Ghost Sheet", so nothing references the Body material any more. It outlives the test. The fix is to hold the material in a local and destroy it in finally alongside the objects, which is what "objects it created" in the header was meant to cover. I reword the header so it names materials and says values are put back to what was found, because the old wording no longer describes the stricter behaviour.

The remaining points are about checks that stop halfway. In the first test, the callback checks both the chomp and the hiss of the normal head. After the callback returns, only the chomp is checked. I only know the normal hiss by name ("Hiss"); the Halloween hiss name appears nowhere in these lines, and I will not guess it. An `Assert.NotEqual("Hiss", ...)` on the hiss after return pins that the hiss was restyled back without inventing a clip name.

In the overlay test, the comment says exactly one overlay after Menu and Truck is back on means it was rebuilt once. But the count of 1 is only checked inside the Decorations callback, that is, while a different option is off. The direct claim is never asserted. I assert 1 right after the Menu and Truck toggle returns. I also assert 1 again after Decorations returns, so turning Decorations back on cannot stack a second overlay either. The existing check inside the Decorations callback stays as it is. I add a two-line comment to explain the two new asserts around it.

In the music test, the callback shows "Level Music" while Music is off. Nothing checks that "Halloween Music" comes back once Music is on again, so a refresh that forgot to restore the clip would pass. I add that check after the outer With. Inside the callback, after the nested Decorations toggle, I also check the clip is still "Level Music". The nested toggle only reruns setup, so it should not swap the clip back early. For the no-level half, the callback already asserts the Halloween clip stays. I add the same check after the With returns, before finally restores the level, so both directions are pinned with no level present.

I deliberately leave `setup.Value` alone after Music is turned back on. The test name says the flag is cleared only for a new clip, and that setup reruns once a level exists. Whether those two effects combine to true or false after the return is not something these lines settle, and asserting a guess would make the test wrong rather than sharper.

In the last test, the toggle with `GameManager.instance = null` only asserts that it does not throw. After the manager is restored, I check that the shadow body still shows "Ghost Sheet". That toggle must not leave the remembered renderer on its Body material because the manager was missing. This goes right after the existing line that restores the manager and before the `Assert.All(Parts, ...)` check, which stays unchanged.

Concrete examples under the new lines: health found at 100 is set to 40, stays 40 through both assertions, and is written back as 100. Health found at 75 is written back as 75, where today it becomes 100. For the overlay, the count reads 0 inside the Menu and Truck callback, 1 right after it, 1 inside the Decorations callback and 1 after it. Any stacking would show up as 2 at the first point after a rebuild.

No names that other code might rely on change. The test method names stay, and `With`, `Game`, `Material`, `Parts` and `Shows` are used exactly as they already are. No existing assertion is removed or relaxed. Every new check is either a cleanup that restores found state, the check that the starting health differs from 40, or an assertion about the state once a toggle has returned, which is the half of each scenario the header says the tests cover.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that switch a named option to false through With, check the game objects from
  * Loaded.Game inside the callback, then check them again once it returns. Private fields are read
- * and written through Harmony's Traverse. Each test undoes what it changed (health, the level, the
- * game manager, objects it created) in a finally block, so later tests start from the same state.
+ * and written through Harmony's Traverse. Each test puts back what it changed (health, the level,
+ * the game manager) to the value it found and destroys the objects and materials it created in a
+ * finally block, so later tests start from the same state.
  */
 using System.Linq;
 using HarmonyLib;
@@ -20,8 +21,12 @@
     {
         var head = Game.head;
         // Setting the private health to 40 makes the head a hurt monster, so the checks show that
-        // restyling in either direction keeps 40.
+        // restyling in either direction keeps 40. The value found beforehand is kept so that it,
+        // and not an assumed full health, is what the test puts back.
         var healthCurrent = Traverse.Create(Game.health).Field<int>("healthCurrent");
+        var healthBefore = healthCurrent.Value;
+        // Starting at 40 would let a restyle that resets health pass unnoticed.
+        Assert.NotEqual(40, healthBefore);
         healthCurrent.Value = 40;
         try
         {
@@ -33,12 +38,14 @@
             });
             Assert.Equal(("Pumpkin", "Pumpkin", 0.75f), (Material(head.faceRenderers[0]), Material(head.eyeRenderers[0]), head.idleVoice.pitch));
             Assert.Equal("Halloween Chomp", head.controller.chompSound.Sounds[0].name);
+            // Only the normal hiss is known by name, so it is enough that it is gone again.
+            Assert.NotEqual("Hiss", head.animationSystem.hissSound.Sounds[0].name);
             Assert.Equal(40, healthCurrent.Value);
         }
         finally
         {
-            // Puts health back to 100 even if an assertion fails.
-            healthCurrent.Value = 100;
+            // Puts health back to what it was before the test, even if an assertion fails.
+            healthCurrent.Value = healthBefore;
         }
     }
 
@@ -51,7 +58,11 @@
         With("Menu and Truck", false, () => Assert.Equal(0, Overlays()));
         // Exactly one overlay after Menu and Truck is back on means it was rebuilt once, not
         // stacked.
+        Assert.Equal(1, Overlays());
+        // Toggling another option must neither add a second overlay nor remove the rebuilt one,
+        // while it is off or once it is back on.
         With("Decorations", false, () => Assert.Equal(1, Overlays()));
+        Assert.Equal(1, Overlays());
     }
 
     [Fact]
@@ -64,7 +75,11 @@
             Assert.Equal((false, "Level Music"), (setup.Value, clip.Value.name));
             // The nested toggle happens while a level exists, so setup reads true again.
             With("Decorations", false, () => Assert.True(setup.Value));
+            // The nested toggle only reruns setup; it leaves the level clip in place.
+            Assert.Equal("Level Music", clip.Value.name);
         });
+        // Turning Music back on brings the Halloween clip back.
+        Assert.Equal("Halloween Music", clip.Value.name);
         var level = LevelGenerator.Instance.Level;
         // Without a level, the Music toggle is only checked for restoring the Halloween clip;
         // finally puts the level back.
@@ -72,6 +87,8 @@
         try
         {
             With("Music", false, () => Assert.Equal("Halloween Music", clip.Value.name));
+            // Turning Music back on without a level keeps the Halloween clip as well.
+            Assert.Equal("Halloween Music", clip.Value.name);
         }
         finally
         {
@@ -90,7 +107,10 @@
         shadow.SetActive(false);
         shadow.AddComponent<EnemyShadowHalloween>().meshParent = shadow.transform;
         var body = shadow.AddComponent<MeshRenderer>();
-        body.sharedMaterials = new[] { new Material("Body") };
+        // The material is kept so that finally can destroy it; once the refresh swaps in the
+        // Ghost Sheet nothing else holds it.
+        var bodyMaterial = new Material("Body");
+        body.sharedMaterials = new[] { bodyMaterial };
         var cloth = new GameObject("Cloth");
         cloth.transform.parent = shadow.transform;
         cloth.AddComponent<MeshRenderer>();
@@ -108,6 +128,8 @@
             // With no GameManager the toggle must still finish without throwing.
             With("Monsters", false, () => { });
             GameManager.instance = manager;
+            // The toggle without a GameManager still leaves the shadow body in its Ghost Sheet.
+            Assert.Equal("Ghost Sheet", Material(body));
             Assert.All(Parts, part => Assert.True(Shows(part).All(shown => shown), part));
         }
         finally
@@ -115,6 +137,7 @@
             GameManager.instance = manager;
             Object.DestroyImmediate(sleeping);
             Object.DestroyImmediate(shadow);
+            Object.DestroyImmediate(bodyMaterial);
         }
     }
 }
